The Dutch KIX decoder contradicts itself about which bar data lengths it takes. IsSupportedLength says yes to lengths that hold fewer than 6 symbols or more than 41, and to odd lengths whose two rows cannot match. DecodeBars silently ignores leftover bars and returns a text for data that is not a whole number of symbols. MinimumDataLength reports 16, which is too short for 6 symbols. All of these should agree: whole symbols only, 6 to 41 of them, a reported minimum of 24 bars, and null from DecodeBars for anything else. Otherwise a misread can pass as a shorter valid code.

The decoder answers the question "is this length usable" in several places, and the answers do not match. IsSupportedLength tests only pos / 2 % stepW == 0. DecodeBars tests only that at least d2Of5 symbols come out. MinimumDataLength returns a bare 16, and MaximumDataLength returns height * stepW. Each rule is plausible alone, but together they let through lengths that cannot be a proper symbol sequence, and they announce lengths that DecodeBars then refuses.

First I need to settle what is being counted. The bar data is the top row followed by the bottom row, so one symbol takes 4 entries in each row, 8 in total. IsSupportedLength halves its argument before testing it against stepW, which only makes sense if pos is the length of both rows together. If it were the length of one row, 28 bars for 7 symbols would give 14 % 4, which is 2, and a sound code would be turned away.

The halving is also where the first error sits. It is an integer division, so an odd length loses its last entry before the test. For 49 entries, 49 / 2 is 24 and 24 % 4 is 0, so the present answer is true. Yet 49 entries cannot be split into two equal rows. One row is a bar longer than the other, and there is no telling which from the length.

DecodeBars does nothing to catch that. GetSymbolValue finds the bottom row through data.Length / 2, which is 24 for 49 entries. If the extra bar belongs to the top row, entry 24 is still a top bar, and every bottom half is read one position off. GetSymbolValues computes 49 / 2 / 4, which is 6 symbols, and that passes the check against d2Of5. The caller gets a result built from shifted bars instead of a refusal.

The second error is the silent trimming in GetSymbolValues. Its own comment says that bars past the last full group of 4 are ignored. With 50 entries, each row has 25 bars, 50 / 2 / 4 gives 6, and the last column is dropped without a trace. IsSupportedLength does reject 50, because 25 % 4 is 1, so the two methods disagree on the same data. A stray or missing bar is strong evidence of a bad scan, and DecodeBars is the last point here where that evidence still exists.

The third gap is the range. IsSupportedLength(8) is true today, since 4 % 4 is 0, although 8 entries are a single symbol and DecodeBars returns null for it. Zero is accepted as well. At the other end, 336 entries give 168 % 4, which is 0, so 42 symbols are accepted and decoded, although MaximumDataLength is worked out from 41 symbols. With the new rule 8, 0, 49 and 336 are all unsupported, while 48 and 328 are still supported.

The reported minimum fits neither reading of the unit. Taken as bars in one row, 16 is 4 symbols; taken as entries of both rows, it is 2. DecodeBars insists on 6. The comment beside the maximum counts 41 symbols of 4 bars as 164 bars, so the matching minimum is 6 times 4, or 24. I write it as d2Of5 * stepW so that it follows the same constant as the check in DecodeBars.

I have to be careful with that number, because the code that consumes the two properties lives in the base class or the reader, and I have not confirmed which unit it compares against. Twenty-four is safe either way. If the consumer counts one row, 24 is exactly 6 symbols. If it counts both rows, the shortest sound code has 48 entries and still clears it. Raising the minimum to 48 would be wrong under the first reading, since it would shut out codes of 6 to 11 symbols.

The maximum stays at 164 for the same reason. Doubling it would be a guess about the consumer. If that side does count both rows, 164 would be a tighter cap than 41 symbols, and that remains to be checked separately. I only make the comments on both properties say that the figure is for one row, so that nobody reads it against the argument of IsSupportedLength.

For the rule itself I want a single computation that turns a length into a symbol count and yields 0 when the length does not hold an acceptable sequence. Testing length % 8 covers the odd case and the incomplete group at once: a multiple of 8 is even, and half of it is a multiple of 4. After that, the count is compared with d2Of5 and height, both ends inclusive. IsSupportedLength then asks whether the count is above 0, and GetSymbolValues uses the same count for its array.

The smaller alternative is to patch only the condition in IsSupportedLength and trust whoever calls DecodeBars to ask first. The reader creates the decoder and adds it to a list, and the base class probably does the length check before decoding, but DecodeBars already has its own guard for short data. That suggests it is not meant to rely on the caller. Widening this guard to the full rule keeps the method sound on its own and still signals refusal with null, as it does now for short data.

Another option is to recover the data: shift the split for an odd length, or drop a bar at one end. I decide against it. Nothing in the length says which bar is extra, and a wrong guess gives a text of the right shape with the wrong content. For an address code that is worse than no result, because a later scan can still succeed while a wrong text is simply used.

For sound lengths nothing moves. With 48 entries the present division gives 48 / 2 / 4, which is 6, and the new one gives 48 / 8, also 6. The bottom row still starts at entry 24, because dividing by a named row count of 2 is the same arithmetic as before. What a caller can notice is limited to the refused lengths, the null result from DecodeBars for them, and the minimum of 24 in place of 16.

A test should pin both edges and the two kinds of broken data. IsSupportedLength should be true for 48, 56 and 328, and false for 0, 8, 40, 49, 50 and 336. DecodeBars should return null for arrays of 49, 50 and 336 entries, and a result for 48 entries with the same text as today. It is also worth asserting that the two methods agree for every length from 0 to some way past 328, since their drifting apart is the actual fault.

@@ -11,11 +11,21 @@
     /// </summary>
     class DutchKixDecoder : SymbologyBase
     {
+        /// <summary>
+        /// Number of bars that one symbol takes in each row.
+        /// </summary>
         const int stepW = 4;
         /// <summary>
+        /// Number of rows in the bar data, the top row is followed by the bottom row.
+        /// </summary>
+        const int rowCount = 2;
+        /// <summary>
         /// Fewer than 6 symbols rejects the bar data.
         /// </summary>
         const int d2Of5 = 6;
+        /// <summary>
+        /// More than 41 symbols rejects the bar data.
+        /// </summary>
         const int height = 41;
 
         // map barcode patterns to symbols
@@ -133,7 +143,8 @@
         {
             get
             {
-                return 16;
+                // 6 symbols of 4 bars is 24 bars, counted in one row.
+                return d2Of5 * stepW;
             }
         }
 
@@ -145,7 +156,7 @@
         {
             get
             {
-                // 41 symbols of 4 bars is 164 bars.
+                // 41 symbols of 4 bars is 164 bars, counted in one row.
                 return height * stepW;
             }
         }
@@ -184,7 +195,7 @@
                 if (i == stepW - 1)
                 {
                     // row 2
-                    val += data.Length / 2 - stepW;
+                    val += data.Length / rowCount - stepW;
                 }
             }
             return value;
@@ -194,11 +205,12 @@
         /// Converts bool data array to decimal representations of all symbols.
         /// </summary>
         /// <param name="data">bool data array.</param>
-        /// <returns>Converted data in decimal format.</returns>
+        /// <returns>Converted data in decimal format; an empty array, if the length of
+        /// the data is not supported.</returns>
         static int[] GetSymbolValues(bool[] data)
         {
-            // Bars past the last full group of 4 are ignored.
-            int len = data.Length / 2 / stepW;
+            // Bars are never dropped: data with an incomplete symbol gives no symbols at all.
+            int len = GetSymbolCount(data.Length);
             int[] toRet = new int[len];
             for (int i = 0; i < len; i++)
             {
@@ -209,26 +221,55 @@
         }
 
         /// <summary>
+        /// Returns the number of symbols in bar data of the specified length.
+        /// </summary>
+        /// <param name="length">Length of bar data, both rows together.</param>
+        /// <returns>Number of symbols; 0, if the rows are not made of whole symbols
+        /// or if there are too few or too many symbols.</returns>
+        static int GetSymbolCount(int length)
+        {
+            // One symbol takes 4 bars in the top row and 4 bars in the bottom row.
+            int symbolLength = stepW * rowCount;
+
+            // A remainder means rows of unequal length or an incomplete last symbol.
+            if (length % symbolLength != 0)
+            {
+                return 0;
+            }
+
+            int count = length / symbolLength;
+            if (count < d2Of5 || count > height)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the data length is supported.
         /// </summary>
-        /// <param name="pos">Length of bar data.</param>
+        /// <param name="pos">Length of bar data, both rows together.</param>
         /// <returns>true, if the length is supported; otherwise, false.</returns>
         internal override bool IsSupportedLength(int pos)
         {
-            // Only bar counts that are multiples of 4 are accepted.
-            return (pos / 2 % stepW == 0);
+            // Only two equal rows with 6 to 41 whole symbols are accepted.
+            return (GetSymbolCount(pos) > 0);
         }
 
         /// <summary>
         /// Returns decoded barcode information.
         /// </summary>
         /// <param name="bdata">Bar data, top row followed by bottom row.</param>
-        /// <returns>Decoded barcode information.</returns>
+        /// <returns>Decoded barcode information; null, if the length of the bar data
+        /// is not supported.</returns>
         internal override BarcodeInfo1D DecodeBars(bool[] bdata)
         {
+            // The same rule as for the callers that ask for the length first.
+            if (!IsSupportedLength(bdata.Length))
+                return null;
+
             int[] tmp = GetSymbolValues(bdata);
-            if (tmp.Length < d2Of5)
-                return null;
 
             string value = "";
             int N = 0;
